Loading a template ("olgo") into the production-formula form always wipes everything already entered. All six grids are emptied and the item type, description and profit percent are overwritten. A user cannot build a formula from two templates, or add a template's rows to work already in progress. We need an optional append mode that adds a template's rows and keeps the current rows and header values. The existing replace behaviour stays the default.

LoadTemplate reads all [TolidFormul] rows for the given ID. If there are none, it returns before touching anything. Otherwise it calls Rows.Clear on dgvMah, dgvMas, dgvElm, dgvEtc, dgvZay and dgvHsb, and sets cbItemType, hftbTozihat and hftbDarsadSood from row 0. Only then does it route each row to a grid by RadifType. The clearing and the header assignment are unconditional, so every load is a full replace. That is why a template cannot serve as a building block on top of existing work.

I will add an optional Append parameter that defaults to false. When it is false, the clears and header assignments run as they do now. When it is true, both are skipped, so the routing loop adds rows after whatever each grid already holds. The button handler calls LoadTemplate with only the ID, so it keeps the replace behaviour unchanged. I prefer a parameter to a second method because the routing loop is long and must stay shared. A separate append method would duplicate it or force a larger restructuring.

The main edge case is the pivot item in dgvMah. ToToliedKala rows copy their stored IsPivotItem flag. The fallback row built from IDKalaToTolid is always marked as pivot, which suggests the form expects a single pivot product. Appending a template with its own pivot row onto a grid that already has one would probably leave two pivots. Before the loop, in append mode, I will scan dgvMah for an existing non-new row whose IsPivotItem value is true. The IsNewRow check skips the placeholder row, whose value is empty anyway. If such a row exists, appended ToToliedKala rows are added with IsPivotItem set to false. In replace mode the grid has just been cleared, so the scan is skipped and the flag is copied as stored, exactly as before.

The fallback still tests dgvMah.Rows.Count == 0. In append mode it can therefore only build a pivot row from the template header when the grid was empty to begin with, which is the behaviour we want. The _Loading comment still holds in both modes: the flag is set after any header assignment and before the row loop. The method summary says all grids are cleared and rebuilt, so it needs to mention the append case. Rows.Clear and the header lines move inside an else branch, one level deeper.

For example, say the current form has a pivot row P in dgvMah and two rows in dgvMas. Template T holds one ToToliedKala row Q with IsPivotItem true and three Mavad rows. Today, loading T leaves dgvMah = [Q (pivot)], dgvMas with three rows, and the header taken from T. With Append false the result is the same. With Append true, dgvMah = [P (pivot), Q (not pivot)], dgvMas holds five rows, and the item type, Tozihat and DarsadeSood are unchanged. A test should cover both cases and also an empty query result, which still changes nothing in either mode.

@@ -23,26 +23,40 @@
     {
         /// <summary>
         /// When the query returns no rows, the method returns before touching anything, so the
-        /// grids and fields keep their current content. Otherwise all six grids are cleared and
-        /// rebuilt, and header values (item type, Tozihat, DarsadeSood) come from row 0 only.
+        /// grids and fields keep their current content. Otherwise, unless Append is true, all six
+        /// grids are cleared and rebuilt, and header values (item type, Tozihat, DarsadeSood) come
+        /// from row 0 only. With Append true the existing rows and header values are kept and the
+        /// template rows are added after them.
         /// </summary>
-        private void LoadTemplate(long ID)
+        private void LoadTemplate(long ID, bool Append = false)
         {
             DataTable dt = MyDataAccess.ExecuteQuery_GetDataTable("SELECT * FROM [TolidFormul] WHERE [ID]=" + ID + " ORDER BY [Radif]");
             if (dt.Rows.Count == 0)
                 return;
-            dgvMah.Rows.Clear();
-            dgvMas.Rows.Clear();
-            dgvElm.Rows.Clear();
-            dgvEtc.Rows.Clear();
-            dgvZay.Rows.Clear();
-            dgvHsb.Rows.Clear();
-            // The stored ItemTypeID is passed through mdat.TranslateTolidType before it is used as
-            // the combo box's SelectedValue, so the combo is set to the translated value, not the
-            // raw column.
-            cbItemType.SelectedValue = mdat.TranslateTolidType(dt.Rows[0]["ItemTypeID"].MyToString());
-            hftbTozihat.Text = dt.Rows[0]["Tozihat"].MyToString();
-            hftbDarsadSood.NumericValue = dt.Rows[0]["DarsadeSood"].MyToDecimal();
+            // In append mode a pivot row the user already has in dgvMah wins; appended
+            // ToToliedKala rows are then added without the pivot flag.
+            bool hasPivot = false;
+            if (Append)
+            {
+                foreach (DataGridViewRow r in dgvMah.Rows)
+                    if (!r.IsNewRow && true.Equals(r.Cells[cMah_IsPivotItem.Name].Value))
+                        hasPivot = true;
+            }
+            else
+            {
+                dgvMah.Rows.Clear();
+                dgvMas.Rows.Clear();
+                dgvElm.Rows.Clear();
+                dgvEtc.Rows.Clear();
+                dgvZay.Rows.Clear();
+                dgvHsb.Rows.Clear();
+                // The stored ItemTypeID is passed through mdat.TranslateTolidType before it is used as
+                // the combo box's SelectedValue, so the combo is set to the translated value, not the
+                // raw column.
+                cbItemType.SelectedValue = mdat.TranslateTolidType(dt.Rows[0]["ItemTypeID"].MyToString());
+                hftbTozihat.Text = dt.Rows[0]["Tozihat"].MyToString();
+                hftbDarsadSood.NumericValue = dt.Rows[0]["DarsadeSood"].MyToDecimal();
+            }
             // _Loading is set only after the header fields are assigned, so any handlers those
             // assignments trigger run with it still false. It covers the row loop and the
             // first-cell selection, and is reset at the end.
@@ -64,7 +78,7 @@
                         row.Cells[cMah_NameKala.Name].Value = dt.Rows[i]["NameKala"];
                         row.Cells[cMah_Anbar.Name].Tag = dt.Rows[i]["AnbarID"];
                         row.Cells[cMah_Anbar.Name].Value = dt.Rows[i]["AnbarName"];
-                        row.Cells[cMah_IsPivotItem.Name].Value = dt.Rows[i]["IsPivotItem"];
+                        row.Cells[cMah_IsPivotItem.Name].Value = hasPivot ? (object)false : dt.Rows[i]["IsPivotItem"];
                         // Unit text comes from the stored MasKalaVahed1 when MyIsNotNEWS accepts
                         // it; otherwise Globals.mdak.GetKalaVahed1 looks it up by IDKala. The next
                         // line does the same for the second unit.
